The weekly timetable draws every lesson as its own block but never says how much teaching a day holds. A teacher who wants to know how many lessons fall on Wednesday, or how long they last together, has to count blocks and add up times by hand. Under each date, show that day's number of lessons and their total length in hours and minutes. Hovering over the date should show how many are normal lessons and how many are make-up lessons. Days without lessons should keep showing only the date, and the lesson blocks should stay as they are.

The page already has everything needed for a daily workload figure, but it uses each piece once and forgets it. For every row it works out `during`, the length in whole minutes, and it tests `LessonType` against 0 to decide between a make-up text and "正常" in the tooltip. Both values describe a single lesson. Nothing accumulates them, so the teacher sees separate blocks and no sum for the day.

The natural home for the sum is the date label of each day. The header comment says the week's dates go into `al` and seven labels, so there is already one piece of text per day, in Monday-first order. Using it keeps the whole feature in the code-behind: no new control has to be placed in the markup, and the figure appears exactly where the eye goes when looking at a day. A separate summary control would need markup that this class alone does not own.

I considered having the `LessonDay` controls report their own totals, since the lessons end up there. That would push a timetable-specific figure into a user control that other pages probably share, and it would still lack the split between normal and make-up lessons, because that distinction reaches the block only as part of a tooltip string. Counting while the rows are read is simpler and uses values that are already typed.

So I keep three small arrays of seven integers beside `al`: the number of lessons, how many of those are make-ups, and the minutes. They are instance fields, as `al` is, so they start at zero with every page object. The header comment also says the buttons do not redraw on postback but send the values through the URL to the next first load, so the totals never need to survive a postback.

The index needs care. `DayOfWeek` gives 0 for Sunday and 1 for Monday, while the labels run from Monday to Sunday. Taking the weekday number plus 6, modulo 7, gives 0 for Monday and 6 for Sunday, and the label name then uses that index plus one. Monday maps to `labWeek1` and Sunday to `labWeek7`. The result is always within the arrays, whatever date a row carries.

The make-up test moves into a local, `isMakeUp`, with the same comparison as before. The tooltip then reads the local instead of the row. I do this so that the block's tooltip and the daily split cannot drift apart: if the meaning of `LessonType` is ever extended, there is one place to change. The two make-up texts still depend on `Place` as they do now, and the daily split does not separate them, since the question here is only normal against make-up.

Take a Wednesday with a normal lesson from 08:00 to 09:30 and a make-up lesson from 14:00 to 15:30. Today `during` is 90 for each, the two blocks are prepared, and no sum exists anywhere. With the totals in place, Wednesday's number 3 becomes index 2, the count reaches 2, the make-up count 1 and the minutes 180. `labWeek3` gains a line reading "2节 3小时", and its tooltip says "正常:1节 补课:1节".

Take next a Sunday with a single normal lesson of 45 minutes. Sunday's 0 becomes index 6, so `labWeek7` gains "1节 45分钟" and the tooltip "正常:1节 补课:0节". A day with one lesson of 90 minutes reads "1节 1小时30分钟". The formatter leaves out a part that is zero, so no day reads "0小时45分钟" or "3小时0分钟". I prefer this to decimal hours, because a length such as 50 minutes does not come out as a clean fraction.

An empty day is skipped entirely: its label gets no extra line and no tooltip. I do not want "0节" repeated across a quiet week, and skipping leaves those headings untouched. The new text is appended to whatever the label already holds rather than replacing it, so the date and its formatting stay the responsibility of the code that writes them.

Timing matters too. The labels can only be completed once the last row has been counted, so the call sits after the loop, just before the day controls are bound. The added line contains a `<br />`, which works because a `Label` writes its text as markup. Only integers and fixed words go into that string, so nothing from a class name or subject reaches it. The tooltip stays on one line and avoids the `&#13;` style of the lesson tooltips, since `ToolTip` on a `Label` is encoded as an attribute and the entity would show up literally.

Two cases follow directly from reusing the present values. A lesson that runs past midnight counts in full for the day it starts on, since the index comes from `StartDate`, which is probably also how its block is placed. And every row is counted, whatever its state, so the figure describes the rows that the timetable query returns. If cancelled lessons can come back from that query, whether they belong in the total still has to be checked, but I would rather decide that for blocks and totals together than let the two disagree.

A test should pin down the weekday mapping at both ends, Monday to the first label and Sunday to the seventh, because an off-by-one there would look believable on screen. It should also cover the three shapes of the duration text with 45, 90 and 180 minutes, a day that mixes normal and make-up lessons, and a day without lessons whose label text and tooltip stay unchanged. Finally, the lesson tooltip should still give the same type text for a `LessonType` of 0 with `Place` 0, for 0 with another `Place`, and for any other type. The header comment gains a sentence on the daily totals so that it keeps describing the page fully.

@@ -3,7 +3,9 @@
  * the query string or from today. All work happens on first load. The school list is filled, the
  * week's dates go into al and seven labels, and each lesson from GetLessonTime is added to the
  * LessonDay control for its weekday. Each lesson carries a header, a tooltip, a link, its length
- * in minutes and a colour. The buttons do not redraw on postback: they put SchoolID, DateAndTime
+ * in minutes and a colour. A day with lessons also gets its lesson count and total length under
+ * its date, and the split into normal and make-up lessons as the tooltip of that label. The
+ * buttons do not redraw on postback: they put SchoolID, DateAndTime
  * and an empty Mode into URL parameters and call Go, and the next first load reads SchoolID and
  * DateAndTime back.
  */
@@ -55,6 +57,21 @@
         /// </summary>
         ArrayList al = new ArrayList();
 
+        /// <summary>
+        /// Number of lessons on each day of the shown week, Monday first like al.
+        /// </summary>
+        int[] dayLessons = new int[7];
+
+        /// <summary>
+        /// How many of the lessons in dayLessons are make-up lessons, in the same order.
+        /// </summary>
+        int[] dayMakeUps = new int[7];
+
+        /// <summary>
+        /// Total length in minutes of the lessons in dayLessons, in the same order.
+        /// </summary>
+        int[] dayMinutes = new int[7];
+
        protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.老师工作台权限);
@@ -147,6 +164,11 @@
                     // Length in minutes, truncated to an int; 08:00 to 09:30 gives 90.
                     int during = (int)((DateTime)dr["EndDate"] - (DateTime)dr["StartDate"]).TotalMinutes;
 
+                    // Used by both the day totals and the tooltip, so that the two always agree.
+                    bool isMakeUp = (int)dr["LessonType"] == 0;
+
+                    AddToDayTotal((DateTime)dr["StartDate"], during, isMakeUp);
+
                     // &#13; puts each field on its own line in the tooltip. LessonType 0 gets one
                     // of two make-up labels, chosen by whether Place is 0. Any other type is shown
                     // as normal.
@@ -156,7 +178,7 @@
                         dr["TeacherName"],
                         dr["ClassroomName"],
                         dr["Subject"],
-                        (int)dr["LessonType"] == 0 ? (swq.Tools.GetInt(dr["Place"]) == 0 ? "补课(本)" : "补课(他)") : "正常");
+                        isMakeUp ? (swq.Tools.GetInt(dr["Place"]) == 0 ? "补课(本)" : "补课(他)") : "正常");
 
                     // Links the block to the attendance view of ClassControlPanel for this lesson,
                     // with the current page passed as GetUrl.
@@ -184,6 +206,9 @@
                 }
 
 
+                // The totals are complete only once every row has been counted.
+                ShowDayTotals();
+
                 // The eight day controls are bound only after every row has been added.
                 LessonDay1.DataBind();
                 LessonDay2.DataBind();
@@ -196,6 +221,48 @@
             }
         }
 
+       /// <summary>
+       /// Adds one lesson to the totals of the day it starts on. Monday is index 0 and Sunday is
+       /// index 6, the order of labWeek1 to labWeek7.
+       /// </summary>
+       private void AddToDayTotal(DateTime startDate, int minutes, bool isMakeUp)
+       {
+           int day = ((int)startDate.DayOfWeek + 6) % 7;
+
+           dayLessons[day]++;
+           dayMinutes[day] += minutes;
+           if (isMakeUp) dayMakeUps[day]++;
+       }
+
+       /// <summary>
+       /// Writes the totals of each day under its date. A day without lessons keeps the bare date.
+       /// </summary>
+       private void ShowDayTotals()
+       {
+           for (int i = 0; i < dayLessons.Length; i++)
+           {
+               if (dayLessons[i] == 0) continue;
+
+               Label lb = (Label)this.Page.FindControl("labWeek" + (i + 1));
+               lb.Text += string.Format("<br />{0}节 {1}", dayLessons[i], FormatMinutes(dayMinutes[i]));
+               lb.ToolTip = string.Format("正常:{0}节 补课:{1}节", dayLessons[i] - dayMakeUps[i], dayMakeUps[i]);
+           }
+       }
+
+       /// <summary>
+       /// Turns minutes into hours and minutes, leaving out a part that is zero; 90 gives
+       /// 1小时30分钟 and 180 gives 3小时.
+       /// </summary>
+       private static string FormatMinutes(int minutes)
+       {
+           int hours = minutes / 60;
+           int rest = minutes % 60;
+
+           if (hours == 0) return rest + "分钟";
+           if (rest == 0) return hours + "小时";
+           return hours + "小时" + rest + "分钟";
+       }
+
        protected void btnShow_Click(object sender, EventArgs e)
         {
             UrlParameters uparam = new UrlParameters();
